Downloading the update installer is all or nothing. The installer can be up to 150 MB and the download may take up to ten minutes. If the connection drops partway, the whole transfer fails, the partial file is deleted, and the user has to start again from zero, even though everything received so far has already been written and hashed. The download should pick up where it stopped when the server supports that, and try this a few times before giving up. The result must stay exactly as strict as today: same size cap, same SHA-256 check, no path returned unless the full, unchanged file arrived.

Today Download sends one GET for release.Installer and rejects a Content-Length of zero or below, or above InstallerLimit. It then copies the response stream into a uniquely named temp file in 64 KB chunks, feeding each chunk to an IncrementalHash and reporting progress as it goes. The loop is a single while over input.ReadAsync. Any exception from that read goes straight out of the try. That includes the IOException that HttpClient raises when the connection dies mid-body. The catch then calls Discard(path) and rethrows. Nothing distinguishes "the network hiccupped after 90% of the file" from "the server sent garbage", so the first kind costs the user the whole download.

Everything needed to continue is already there. The bytes written to output and the bytes appended to hash are the same bytes, in order. total says exactly how many there are. Resuming means asking the server for the rest of the file starting at total, then feeding the new stream through the same loop. The running hash ends up identical to a single uninterrupted read, so the final Matches check stays the real guarantee.

The mechanism is an HTTP range request. I add a private Resume helper. It builds a GET for the installer with a Range header of bytes=total- and sends it with ResponseHeadersRead, like the other calls in the class. It accepts the answer only when all of these hold: the status is 206 Partial Content, the Content-Range has a range whose From equals the offset, and the complete length it declares (if any) matches the Content-Length of the first response (if any). Anything else means the server cannot continue exactly where we are. That covers a 200 with the whole body, a 416, a redirect (the shared client still does not follow those), or a range that starts elsewhere. In that case the helper disposes the response and returns null, and the read loop rethrows the original failure. That keeps the caller's view simple. A non-resumable break surfaces as the same exception it does today, and the temp file is still discarded.

One extra safeguard is cheap. If the first response carries a strong ETag, I send it back as If-Range. A server honouring that returns a full 200 instead of a 206 when the file changed between the two requests, and the status check turns that into "not resumable". Weak ETags are not valid for If-Range, so those are ignored and no condition is sent. Even without a validator, a swapped file would still fail the SHA-256 comparison at the end. The ETag check just lets that case stop early instead of downloading the rest for nothing.

Retrying is limited by a new constant, ResumeAttempts = 3, counted across the whole download. Three covers a flaky connection without turning a server that keeps cutting off into a long loop. All resume requests use the same linked token as the first request, so the 10-minute ceiling still bounds the whole operation. I deliberately do not reset the timeout per resume.

Which failures qualify matters. The catch around ReadAsync has a filter: the exception is an IOException or an HttpRequestException, the token is not cancelled, and attempts remain. OperationCanceledException is neither, so user cancellation and the timeout still end the download immediately, as the comment in the outer catch promises. The InvalidDataException thrown for the size cap derives from SystemException, not IOException, and it is thrown outside the guarded read anyway. So an oversized body is never "resumed". The cap keeps applying to total, which keeps growing across resumes. A server that streams a never-ending body through several ranges still trips it at InstallerLimit.

The filter only wraps the read. The write to output, the hash append and the progress report stay outside the guarded region. A failing disk write is an IOException too, and it must not trigger a network resume. I also let a failure of the resume request itself propagate as is. If the host is unreachable at that moment, retrying immediately is unlikely to help, and the remaining attempts are only meant for a stream that breaks again after a successful resume.

Ownership of streams gets slightly more involved. The first response stays under its using declaration. input becomes a plain variable, because it is replaced on resume. A second local holds the most recent resumed response. When a resume succeeds, I dispose the old input and the previous resumed response, then take the new stream. An inner try/finally disposes whatever input and resumed response are current when the loop ends, whether it ends normally or by exception. The output FileStream now lives inside that inner try. It is still disposed before the outer catch runs, so Discard can delete the file. I reword the outer catch comment to say "inner try block" and to name an unresumable break among the cases.

Progress needs no new logic. percent is computed from total and the original length, and lastProgress carries over. After a resume, the next chunk reports the next value in the same sequence, and the UI simply sees a pause. For example, suppose a 50,000,000-byte installer breaks after 12,345,678 bytes. Today the last report is 24 and then Download throws an IOException with the file deleted. With the change, the helper sends Range: bytes=12345678-. The server answers 206 with Content-Range bytes 12345678-49999999/50000000. From equals the offset and the length matches the header, so the loop continues. The next chunk leaves percent at 24, and the run ends with the hash check on the full 50,000,000 bytes. If the same server answers that range request with a 200, the helper returns null. The caller gets the same IOException as today, and no file is left behind.

Some smaller cases. A break before any byte arrives resumes from offset 0 and requires a 206 starting at 0, which is harmless. When the first response had no Content-Length, length is null, so Content-Range's total length is not compared. Progress stays indeterminate, exactly as the existing comment describes, and the hash still decides. A Content-Range without a complete length ("*") is accepted as long as From matches. The cap and the hash remain the real checks.

Outside Download, the changes are small: a using for System.Net to get HttpStatusCode, the constant next to the two limits, the ETag capture right after the size check, and the class header comment. That comment should now say that a broken transfer is resumed with a range request up to three times, that those requests share the download's timeout, and that a redirected resume counts as not resumable. Check, Parse, Matches and Discard do not change. Download's signature and its results for callers stay the same, so the startup code that awaits it and discards the path on cancellation keeps working.

Tests should pin down the behaviour with a fake handler. First, a body that throws an IOException after some bytes, followed by a 206 for the matching Range header, must produce a file whose hash matches, and the second request must carry bytes=N- where N is the byte count delivered. Second, a handler that answers the range request with 200 must make Download rethrow the IOException and leave no file. Third, an ETag on the first response must come back as If-Range. Fourth, a stream that breaks four times must fail after the third resume. Fifth, cancellation during a broken read must still surface as OperationCanceledException without any range request.

@@ -2,11 +2,16 @@
  * Fetches and validates the remote update manifest, then downloads and hash-checks the installer
  * it names. Check reads a size-capped latest.json and Parse turns it into an UpdateRelease.
  * Download streams that release's installer to a uniquely named temp file and returns the path
- * only after the size and SHA-256 checks pass. The shared HttpClient does not follow redirects, so
- * a 3xx response fails EnsureSuccessStatusCode instead of being followed. Each operation adds its
- * own timeout to the caller's cancellation token.
+ * only after the size and SHA-256 checks pass. If the connection breaks mid-transfer, Download
+ * asks for the rest with a range request, up to ResumeAttempts times, and keeps hashing where it
+ * stopped; a server that cannot continue at exactly that byte ends the download with the original
+ * failure. The shared HttpClient does not follow redirects, so a 3xx response fails
+ * EnsureSuccessStatusCode instead of being followed, and a redirected resume counts as not
+ * resumable. Each operation adds its own timeout to the caller's cancellation token; resume
+ * requests share the timeout of the download they continue.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -22,6 +27,7 @@
 	internal static readonly Uri Root = new("https://updates.example/usbext/");
 	private const int ManifestLimit = 16 * 1024;
 	private const long InstallerLimit = 150L * 1024 * 1024;
+	private const int ResumeAttempts = 3;
 	private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false });
 
 	/// <summary>
@@ -106,53 +112,120 @@
 		if (length is <= 0 or > InstallerLimit)
 			throw new InvalidDataException("El tamaño del instalador no es válido.");
 
+		// Only a strong validator can make a later range request conditional on the same file.
+		var etag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+
 		var path = Path.Combine(Path.GetTempPath(), $"USB-Extraccion-segura-{release.Version}-{Guid.NewGuid():N}.exe");
 		try
 		{
 			using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-			await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-			// CreateNew fails if the file already exists, and FileShare.None keeps other processes
-			// from opening it while it is written.
-			await using var output = new FileStream(
-				path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true);
-			var buffer = new byte[64 * 1024];
-			long total = 0;
-			int? lastProgress = -1;
-			int read;
-			while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+			var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+			// After a resume, input reads from this response instead of the first one, which the
+			// using declaration above still owns.
+			HttpResponseMessage? resumed = null;
+			try
 			{
-				total += read;
-				// The size cap is enforced on the bytes actually received, which also covers a
-				// missing or understated Content-Length.
-				if (total > InstallerLimit)
-					throw new InvalidDataException("El instalador supera el tamaño permitido.");
-				hash.AppendData(buffer.AsSpan(0, read));
-				await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-				// Example: 12,345,678 of 50,000,000 bytes gives 24 through integer division;
-				// Math.Min caps the value at 100 if the body exceeds the header.
-				int? percent = length is > 0
-					? (int)Math.Min(100, 100 * total / length.Value)
-					: null;
-				// lastProgress starts at -1, so the first chunk always reports, even when the
-				// value is null. After that, only changes are reported.
-				if (percent != lastProgress)
+				// CreateNew fails if the file already exists, and FileShare.None keeps other processes
+				// from opening it while it is written.
+				await using var output = new FileStream(
+					path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true);
+				var buffer = new byte[64 * 1024];
+				long total = 0;
+				int? lastProgress = -1;
+				var resumes = 0;
+				while (true)
 				{
-					lastProgress = percent;
-					progress.Report(percent);
+					int read;
+					try
+					{
+						read = await input.ReadAsync(buffer, token).ConfigureAwait(false);
+					}
+					catch (Exception ex) when ((ex is IOException or HttpRequestException)
+						&& !token.IsCancellationRequested && resumes < ResumeAttempts)
+					{
+						// The bytes already written and hashed stay; the transfer continues at total.
+						// If the server cannot continue exactly there, the original failure stands.
+						resumes++;
+						var next = await Resume(client ?? Client, release.Installer, total, length, etag, token)
+							.ConfigureAwait(false);
+						if (next is null)
+							throw;
+						await input.DisposeAsync().ConfigureAwait(false);
+						resumed?.Dispose();
+						resumed = next;
+						input = await next.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+						continue;
+					}
+
+					if (read == 0)
+						break;
+					total += read;
+					// The size cap is enforced on the bytes actually received, across resumes, which
+					// also covers a missing or understated Content-Length.
+					if (total > InstallerLimit)
+						throw new InvalidDataException("El instalador supera el tamaño permitido.");
+					hash.AppendData(buffer.AsSpan(0, read));
+					await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+					// Example: 12,345,678 of 50,000,000 bytes gives 24 through integer division;
+					// Math.Min caps the value at 100 if the body exceeds the header.
+					int? percent = length is > 0
+						? (int)Math.Min(100, 100 * total / length.Value)
+						: null;
+					// lastProgress starts at -1, so the first chunk always reports, even when the
+					// value is null. After that, only changes are reported, also after a resume.
+					if (percent != lastProgress)
+					{
+						lastProgress = percent;
+						progress.Report(percent);
+					}
 				}
+
+				if (!Matches(hash.GetHashAndReset(), release))
+					throw new InvalidDataException("El SHA-256 del instalador no coincide.");
+				return path;
 			}
-
-			if (!Matches(hash.GetHashAndReset(), release))
-				throw new InvalidDataException("El SHA-256 del instalador no coincide.");
-			return path;
+			finally
+			{
+				await input.DisposeAsync().ConfigureAwait(false);
+				resumed?.Dispose();
+			}
 		}
 		catch
 		{
-			// The output stream is disposed when the try block ends, before this runs, so the file
-			// can be deleted. This also applies on cancellation and hash mismatch.
+			// The output stream is disposed when the inner try block ends, before this runs, so the
+			// file can be deleted. This also applies on cancellation, hash mismatch and a broken
+			// transfer that could not be resumed.
 			Discard(path);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Asks for the rest of the installer from offset and returns the response only when the server
+	/// continues exactly there with the same file; otherwise disposes it and returns null.
+	/// </summary>
+	private static async Task<HttpResponseMessage?> Resume(
+		HttpClient client, Uri installer, long offset, long? length, EntityTagHeaderValue? etag, CancellationToken token)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, installer);
+		request.Headers.Range = new RangeHeaderValue(offset, null);
+		// With a strong ETag the server sends the whole file instead of a range if it has changed,
+		// which the status check below rejects.
+		if (etag is not null)
+			request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+		var response = await client
+			.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+			.ConfigureAwait(false);
+		var range = response.Content.Headers.ContentRange;
+		if (response.StatusCode == HttpStatusCode.PartialContent
+			&& range is { HasRange: true } && range.From == offset
+			&& (length is null || range.Length is null || range.Length == length))
+		{
+			return response;
+		}
+
+		response.Dispose();
+		return null;
 	}
 
 	/// <summary>
